The question detail page shows an ask's content, its author and its team, but the browser tab and search-result snippet do not reflect the question. Every ask page carries whatever static title the markup has, and there is no description. So tabs, bookmarks and shared links all look alike. The page should title itself from a short plain-text excerpt of the question plus the team title, keeping any existing site title at the end. It should also publish a plain-text description of the content, without HTML markup or entities, cut to a sensible length.

Today OnLoad reads the Id from the query string and loads the ask through getAskContent. It then fills askContent, askId, username, teamTitle and teamId, which the markup presumably prints. Nothing is done with the page head. Whatever title the markup declares, and probably whatever the base page class adds, is the same for every question. No description meta is written at all. The data needed for both is already in hand once OnLoad has run: the content and the team title.

The content is not plain text. It is saved straight from Request.Form["comment"] in the edit branch. That comment field is most likely a rich editor, so the stored value can hold tags and HTML entities. It cannot go into a title or a meta attribute as it is. I need a helper that turns it into a short plain excerpt. It strips tags with a regular expression, decodes entities with HttpUtility.HtmlDecode (System.Web is already imported), collapses runs of whitespace into one space, trims, and cuts at a maximum length with "..." appended. The regular expression needs a new using for System.Text.RegularExpressions. Tags are replaced by a space rather than removed, so words on either side of a closing paragraph or a line break do not run together. The whitespace pass then cleans up the extra spaces.

The helper takes the maximum length as a parameter because two lengths are needed. The description can be fairly long, so I use 120 characters and keep the result in a new protected askSummary field so the markup can also use it. The title needs a much shorter piece, 30 characters, or the team title and the site title at the end would be pushed out of view in a tab. Both limits become private constants next to the other fields rather than bare numbers inside the methods.

For the head itself I write a separate method that runs only when an ask was actually found. It returns at once when Page.Header is null. This matters because HtmlHead and its Title only exist when the markup has a head with runat="server". I set Header.Title rather than Page.Title, because Page.Title throws when there is no server-side head, and the null check already covers that case. System.Web.UI.HtmlControls is already imported, so HtmlHead and HtmlMeta need nothing new.

The title is built as the short excerpt, then " - " and the team title if there is one. If the markup already declared a title, that title is kept after another " - ". So the site or section name stays, and the question comes first where it is most visible. If both the excerpt and the team title are empty, the title is left exactly as it was. An ask with no content and no team then behaves as it does today.

For the description I look through Header.Controls for an HtmlMeta whose Name is "description", ignoring case. If the markup already has one, I overwrite its Content instead of adding a second tag next to it. Only when none exists do I create an HtmlMeta and add it to the head. If askSummary comes out empty, I leave the description alone, so a static description in the markup is not replaced with an empty one.

One alternative is to write the title and meta tag in the markup with inline expressions. That would work only if every copy of the markup is changed. It would also duplicate the escaping and truncation logic in the template. Doing it in code-behind keeps the logic in one place. HtmlMeta renders its attributes encoded, so the plain text can be assigned directly.

I call the new code at the end of the ask != null block, right after teamId is computed. By then askContent and teamTitle hold their final values: askContent is null when the content was empty, and teamTitle is null when Team_id is 0. The helper treats null and "" the same way and returns "", and the title code checks teamTitle for both. The edit branch further down redirects after saving, so it never renders and needs no change. When the Id is missing, the whole block is skipped and the head stays as the markup defines it.

Some edge cases. Entities such as &nbsp; decode to a non-breaking space. In .NET, \s matches Unicode whitespace including U+00A0, so these collapse like ordinary spaces. An unclosed tag at the very end of the content, such as "<img src", is not matched by "<[^>]*>" and would survive as text. That text is a harmless excerpt fragment, and the attribute encoding keeps it from breaking the markup. Truncation counts characters, not bytes, so Chinese content is cut at 30 or 120 characters just like Latin text.

Take an example. The content is "<p>How&nbsp;do we   split the budget?</p>", the team title is "Spring Fair", and the markup title is "Q&A". Today the tab shows "Q&A" and there is no description. With the new code, the excerpt is "How do we split the budget?", which is 27 characters, so it is not truncated. The title becomes "How do we split the budget? - Spring Fair - Q&A", and a description meta tag carries "How do we split the budget?".

A second example has content of 200 plain characters and Team_id 0, so teamTitle stays null, and the markup title is empty. The title becomes the first 30 characters followed by "...". The description holds the first 120 characters followed by "...".

A test should pin down a few things. Tags are stripped and entities decoded. Whitespace is collapsed. The limits are exactly 30 and 120 characters before the ellipsis. An existing title is kept as a suffix. An existing description meta is updated rather than duplicated. A page without a server-side head renders exactly as it does now. An ask with empty content and no team leaves the title untouched. No existing field, query parameter or the edit-and-redirect flow changes behaviour.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using Maticsoft.BLL;
 using Maticsoft.Model;
 
@@ -18,6 +19,9 @@
         protected string askContent;
         protected string teamTitle;
         protected string username;
+        protected string askSummary = "";   //内容的纯文本摘要,用于页面标题和description
+        private const int SummaryLength = 120;
+        private const int TitleSummaryLength = 30;
         protected int askId; 
         protected int teamId;
         private int getTeamId(int id)
@@ -38,6 +42,21 @@
             ask = asklist.GetModel(id);
 
             return ask;
+        }
+        private string getSummary(string content, int maxLength)
+        {
+            if (content == null || content == "")
+            {
+                return "";
+            }
+            string text = Regex.Replace(content, "<[^>]*>", " ");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+            return text;
         }
         private string getUserName(int id)
         {
@@ -67,6 +86,51 @@
             return teamTitle;
         }
 
+        private void setPageMeta()
+        {
+            HtmlHead head = Page.Header;
+            if (head == null)
+            {
+                return;
+            }
+            string titleText = getSummary(askContent, TitleSummaryLength);
+            if (teamTitle != null && teamTitle != "")
+            {
+                titleText = titleText == "" ? teamTitle : titleText + " - " + teamTitle;
+            }
+            if (titleText != "")
+            {
+                if (head.Title != null && head.Title != "")
+                {
+                    head.Title = titleText + " - " + head.Title;
+                }
+                else
+                {
+                    head.Title = titleText;
+                }
+            }
+            if (askSummary != "")
+            {
+                HtmlMeta description = null;
+                foreach (Control c in head.Controls)
+                {
+                    HtmlMeta meta = c as HtmlMeta;
+                    if (meta != null && string.Equals(meta.Name, "description", StringComparison.OrdinalIgnoreCase))
+                    {
+                        description = meta;
+                        break;
+                    }
+                }
+                if (description == null)
+                {
+                    description = new HtmlMeta();
+                    description.Name = "description";
+                    head.Controls.Add(description);
+                }
+                description.Content = askSummary;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -94,6 +158,9 @@
                         }
                     }
                     teamId = getTeamId(ask.Team_id); //根据内容值的ask表的那段信息得到teamId 
+
+                    askSummary = getSummary(askContent, SummaryLength);
+                    setPageMeta(); //根据内容和团队标题设置页面标题和description
                 }
             }
 
